The sponsored products upload is only exercised with workbooks whose cells are all text. A person who types a featured status of 3 or a search rank of 120.5 into a spreadsheet normally gets number cells, so the most ordinary kind of file is never tried and a reading fault there would go unnoticed. Please cover the sponsored products upload with the status and rank held as numbers as well as text, including both the refused rank and the accepted one. The present text checks must all stay, and the two variants must not disturb each other's products.

The Workbook helper takes its data as string arrays and hands every non-null value to SetCellValue as a string. NPOI therefore writes each of them as a text cell, whatever the value looks like. The sponsored products test relies on this for its two files: the featured status goes in as "3" and the search rank as "600" in one and "120.5" in the other, all text. A spreadsheet program stores a typed figure as a number cell, so the test never uploads the shape of file that a vendor's staff would most likely produce.

That matters because a reader of .xlsx files can treat the two kinds of cell differently. Asking NPOI for the string value of a numeric cell, for instance, is an error, while text cells give no trouble. I don't know from here how the page reads its cells, so whether it already copes with numbers still has to be checked by running the new case. The point of the work is to make that question answerable, and a failure there would be a finding about the page and not a reason to soften the test.

The helper needs a way to be told that a value is a number. I let its rows carry objects: a double becomes a number cell, a string stays a text cell and null still creates nothing. The alternative of parsing any string that looks like a number would be shorter for callers, but it would silently change what other uploads contain, and it would turn a catalog number made only of digits into a figure. Letting the type of the value decide keeps the choice with each test.

Existing callers should compile unchanged. A string array converts implicitly to an object array, so each row passed separately still fits the params parameter, and the header stays a string array because column titles are always text. The loop variable has to become an object array as well, and I give the one-element header array an explicit object[][] type so that Concat plainly works on a single element type. A value that is neither a double nor a string, such as a boxed int, fails on the cast to string, which is better than writing something the test author did not intend.

For the test itself I prefer a theory with two cases over a second copy of the method. Both variants must go through the same refusal, the same lookup and the same confirmation, and a copy could drift. The cases pass the status, the bad rank and the good rank as objects: "3", "600" and "120.5" for text, and 3.0, 600.0 and 120.5 for numbers. The product id stays text in both, since it comes back from Site.Sql as a string, so status and rank are the only cells whose kind differs.

The cases share Run, which brings a catch. Today the catalog number is "SP-" plus Run, so two cases would insert two products with the same catalog number, and the second file, which names its product only by that number, could match both and break the assertion that 1 product is found. I put the case name into both the product name and the catalog number, giving "SP-text-" plus Run and "SP-number-" plus Run. Neither is a prefix of the other, so even a loose match would not mix them up.

Take the accepted rank. Under the present lines "120.5" produces a text cell holding those five characters, and writing 120.5 without quotes in that row doesn't compile. Under the new lines the text case produces the same cell as before, while the number case calls the double overload and stores a numeric 120.5. For the refused rank, the text case still uploads "600" and the number case uploads a numeric 600.

What the cases should pin down is that the kind of cell makes no difference. A numeric 600 has to bring "The search rank value is invalid." and leave no sponsored_product row, just as the text does, and a numeric 120.5 has to find one product and report it as Updated. Every assertion stays as it is and runs for both cases, so the text coverage loses nothing. The cost is one more pass through the browser and one more product row per run.

@@ -128,14 +128,22 @@
             }
         }
 
-        [Fact]
-        public void ASponsoredProductsFileGivesTheVendorsProductsTheirRankAndRefusesABadSearchRank()
-        {
-            using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
-            {
+        // Both cases go through the same steps. The first holds the featured status and the search
+        // ranks as text cells, the second as number cells, which is how a spreadsheet program
+        // stores a figure that a person types in.
+        [Theory]
+        [InlineData("text", "3", "600", "120.5")]
+        [InlineData("number", 3.0, 600.0, 120.5)]
+        public void ASponsoredProductsFileGivesTheVendorsProductsTheirRankAndRefusesABadSearchRank(string cells, object status, object badRank, object goodRank)
+        {
+            using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                // Run is the same for both cases, so the case's name is added too. Otherwise the
+                // file that names its product by catalog number could find both products.
+                string catalogNumber = "SP-" + cells + "-" + Run;
                 // Inserts the product straight into the demo site's table and gets its id back
                 // through RETURNING.
-                string product = Site.Sql("INSERT INTO product (site_id, product_name, catalog_number) SELECT site_id, 'Sponsored lens " + Run + "', 'SP-" + Run + "' FROM site " +
+                string product = Site.Sql("INSERT INTO product (site_id, product_name, catalog_number) SELECT site_id, 'Sponsored lens " + cells + " " + Run + "', '" + catalogNumber + "' FROM site " +
                     "WHERE site_name = 'EvlaRix Demo' RETURNING product_id");
                 Site.Sql("INSERT INTO product_vendor (product_id, vendor_id) VALUES (" + product + ", 940002)");
                 // Six header columns, while the rows below give only four values, so the start and
@@ -147,14 +155,14 @@
                 // The first file names the product by id and gives search rank 600, which the page
                 // refuses. No sponsored_product row is written.
                 admin.Get("/ModuleAdmin/Product/SponsoredProductBulkUpdate.aspx?vid=940002")
-                    .Upload("btnProcessExcel", "productExcelUpload", "sponsored.xlsx", Workbook(header, new[] { product, null, "3", "600" }), defaults);
+                    .Upload("btnProcessExcel", "productExcelUpload", "sponsored.xlsx", Workbook(header, new object[] { product, null, status, badRank }), defaults);
                 Assert.True(admin.Has("The search rank value is invalid."), admin.Html);
                 Assert.Equal("0", Site.Sql("SELECT count(*) FROM sponsored_product WHERE product_id = " + product));
 
                 // The second file names the product only by catalog number and gives search rank
                 // 120.5. The page finds exactly one product.
                 admin.Get("/ModuleAdmin/Product/SponsoredProductBulkUpdate.aspx?vid=940002")
-                    .Upload("btnProcessExcel", "productExcelUpload", "sponsored.xlsx", Workbook(header, new[] { null, "SP-" + Run, "3", "120.5" }), defaults);
+                    .Upload("btnProcessExcel", "productExcelUpload", "sponsored.xlsx", Workbook(header, new object[] { null, catalogNumber, status, goodRank }), defaults);
                 Assert.True(admin.Has("Number of products found in the database</td><td>1"), admin.Html);
                 admin.Submit("confirmToProduction");
                 Assert.True(admin.Has(product + "</td><td>Updated"), admin.Html);
@@ -165,15 +173,17 @@
         }
 
         /// <summary>
-        /// An .xlsx workbook of one sheet: the header row, then the rows (a null cell stays empty).
+        /// An .xlsx workbook of one sheet: the header row, then the rows. In a row a string makes a
+        /// text cell, a double makes a number cell and a null cell stays empty. Values of other
+        /// types are not accepted.
         /// </summary>
-        private static byte[] Workbook(string[] header, params string[][] rows)
+        private static byte[] Workbook(string[] header, params object[][] rows)
         {
             XSSFWorkbook workbook = new XSSFWorkbook();
             NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("Products");
             // The header goes first and each row follows it, every array becoming the next sheet
             // row.
-            foreach (string[] values in new[] { header }.Concat(rows))
+            foreach (object[] values in new object[][] { header }.Concat(rows))
             {
                 // PhysicalNumberOfRows counts the rows created so far, so rows go 0, 1, 2 with no
                 // gap: the header lands at 0 and the first data row at 1.
@@ -182,9 +192,15 @@
                 {
                     // A null value creates no cell at all, so the spreadsheet shows that position
                     // as empty.
-                    if (values[c] != null)
+                    // The type of the value alone decides the kind of cell: text that looks like
+                    // a number, such as "19.90", stays text.
+                    if (values[c] is double)
                     {
-                        sheetRow.CreateCell(c).SetCellValue(values[c]);
+                        sheetRow.CreateCell(c).SetCellValue((double)values[c]);
+                    }
+                    else if (values[c] != null)
+                    {
+                        sheetRow.CreateCell(c).SetCellValue((string)values[c]);
                     }
                 }
             }
